Every error message opens its own canvas at once, whatever is already on screen. When two failures arrive close together, the player gets error canvases on top of each other, possibly with identical text, and has to close each one. Please add an inspector option that shows errors one at a time: a later message waits until the open one is closed, then appears, even if a scene change closed it. A message that repeats the open one or one already waiting is dropped. Leave the option off by default so existing scenes behave as today.

ShowErrorMessage instantiates errorMessageCanvasPrefab on every call, fetches its ErrorMessageCanvas and sets the text. The new canvas only ever lives in a local variable, so nothing in the class knows whether an earlier error is still open. That missing knowledge is the whole cause: without a reference there is no way to hold a message back or to notice that it repeats one the player is already reading.

This is easy to reach. ConnectionFailed always ends by showing "Connection Failed", and it is called from both the join menu and the network callbacks. Its check on connectingCanvas guards only the Destroy call, not the message, so two calls for one failed attempt give two canvases with the same words. Whether a single failure really goes through both callers still has to be checked, but nothing here prevents it.

I want the class to remember the open error canvas and its text, and to keep a queue of messages that have not been shown yet. The alternative closest to the existing style is the one the loading and connecting canvases suggest, a field that is filled only when it is null. For errors that would be wrong: a second, different message would either be lost or overwrite one the player has not read. A queue keeps every distinct message and still shows only one at a time.

The behaviour goes behind a public bool, queueErrorMessages, which starts as false. Other code may count on an error appearing immediately, and prefabs saved before the field existed should keep working as they do. With the option off, ShowErrorMessage goes straight to the same instantiate and SetMessage steps as before, now in a helper called SpawnErrorCanvas. The helper also records the canvas and text, which has no visible effect in that mode, but means that switching the option on at runtime starts from the most recent error instead of from nothing.

Take "Connection Failed" requested twice in a row. Today that yields two canvases. With the option on, the first call finds nothing open and nothing waiting, so it spawns a canvas; the second finds that canvas open with equal text and drops the message, leaving one canvas. Now take "Connection Failed" followed by "Session is full". Today both appear together. With the option on, the second goes into the queue, and the first Update that finds the earlier canvas closed takes it out and shows it.

Deciding what counts as closed needs care, because ErrorMessageCanvas handles its own dismissal. It probably destroys its object, and Unity's overloaded comparison then makes the stored reference equal to null. It might instead only deactivate the object, and a plain null check would then leave the queue stuck forever. So the test for an open canvas requires it to be both non-null and active in the hierarchy, which covers either way. If dismissal merely disabled the Canvas component, the queue would still stall, so that script is worth a look before anyone turns the option on.

Polling in Update is the simplest way to notice the close without asking ErrorMessageCanvas to report back, and it costs a count comparison per frame when nothing waits. Update also keeps running when time scale is zero, so a paused game does not hold errors back. The error canvas is not marked to survive scene loads, while this object is, so a normal scene change destroys the open error and the next waiting one appears in the new scene. I think that is right, since the player has not seen that message yet. Update does not look at the option, so messages already waiting still come out if someone switches it off midway.

Order matters in one spot. A message may be requested after the open canvas has closed but before Update has taken the next one from the queue. Showing it directly would let it jump ahead, so the direct path also requires an empty queue. There is a small limit too: Destroy takes effect at the end of the frame, so an identical error raised in the very frame of dismissal may still be treated as a repeat and dropped. I accept that, because the player has just read those exact words.

The comment at the top says error canvases are new on each call, which is no longer the full story, so it has to mention the option. Tests should pin down that with the option off two calls still give two canvases at once. With it on, they should check that two equal messages give a single canvas, that two different ones give one canvas and then the other after the first is destroyed, and that three distinct messages come out in the order they were requested. A case that deactivates the canvas instead of destroying it would protect the second way of closing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent instance that spawns UI canvases from assigned prefabs. Loading and
  * connecting canvases are created at most once, kept in fields and survive scene loads; error and
- * input canvases are new on each call.
+ * input canvases are new on each call. With queueErrorMessages set, error canvases are shown one
+ * at a time instead, and repeated messages are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Bolt;
@@ -15,6 +17,12 @@
     [System.NonSerialized]
     public GameObject connectingCanvas;
 
+    // The error canvas spawned last and its text; the canvas may have been closed since.
+    GameObject currentErrorCanvas;
+    string currentErrorMessage;
+    // Messages held back until the open error canvas is closed, oldest first.
+    readonly Queue<string> pendingErrorMessages = new Queue<string>();
+
     public GameObject loadingCanvasPrefab;
     public GameObject ChooseCharacterCanvasPrefab;
     public GameObject gameHUDCanvasPrefab;
@@ -23,6 +31,9 @@
     public GameObject connectingCanvasPrefab;
     public GameObject errorMessageCanvasPrefab;
     public GameObject inputMessageCanvasPrefab;
+
+    [Tooltip("Show error messages one at a time instead of opening a canvas for each at once.")]
+    public bool queueErrorMessages = false;
 
 
     void Awake()
@@ -35,7 +46,31 @@
 
     public void ShowErrorMessage(string message)
     {
+        // A message must not overtake those already waiting, even if no canvas is open right now.
+        if (!queueErrorMessages || (!IsErrorCanvasOpen() && pendingErrorMessages.Count == 0))
+        {
+            SpawnErrorCanvas(message);
+            return;
+        }
+
+        bool isOnScreen = IsErrorCanvasOpen() && currentErrorMessage == message;
+        if (!isOnScreen && !pendingErrorMessages.Contains(message))
+        {
+            pendingErrorMessages.Enqueue(message);
+        }
+    }
+
+    bool IsErrorCanvasOpen()
+    {
+        // Counts as closed whether the canvas was destroyed or only deactivated.
+        return currentErrorCanvas != null && currentErrorCanvas.activeInHierarchy;
+    }
+
+    void SpawnErrorCanvas(string message)
+    {
         GameObject canvas = GameObject.Instantiate(errorMessageCanvasPrefab);
+        currentErrorCanvas = canvas;
+        currentErrorMessage = message;
         ErrorMessageCanvas messageCanvas = canvas.GetComponent<ErrorMessageCanvas>();
         messageCanvas.SetMessage(message);
     }
@@ -83,4 +118,14 @@
 
         ShowErrorMessage("Connection Failed");
     }
+
+    void Update()
+    {
+        // Runs regardless of queueErrorMessages, so messages already waiting are still shown if
+        // the option is switched off.
+        if (pendingErrorMessages.Count > 0 && !IsErrorCanvasOpen())
+        {
+            SpawnErrorCanvas(pendingErrorMessages.Dequeue());
+        }
+    }
 }
